The zone temperature limits come as bare numbers, so every caller has to write its own setpoint comparison. The usual form, rejecting anything below MIN or above MAX, quietly accepts a setpoint that is not a number. We want a range check offered alongside the limits that treats such a setpoint as out of range and refuses limits given the wrong way round. Existing limits must stay unchanged.

The class hands out a MAX and a MIN per zone as const doubles and leaves the comparison to whoever reads them; its header says it exists for callers that check a setpoint against those values. Nothing here says how to compare, and with doubles that matters. Every ordered comparison involving NaN is false, so a check phrased as "reject if below MIN or above MAX" finds no fault with NaN. A setpoint from a failed calculation or an odd parse could reach a heater that way. Whether any particular caller is phrased like that still has to be checked.

Take the ROTARY_AS zone, with 0 and 130. Today a caller testing double.NaN against ROTARY_AS_TEMPERATURE_MIN and ROTARY_AS_TEMPERATURE_MAX in the rejecting form gets false twice and lets it through. With IsWithinLimits the question is asked the other way: the setpoint must be at or above the minimum and at or below the maximum. NaN fails that and the answer is false. A setpoint of 130 gives true, 130.5 gives false, and both infinities give false without special treatment.

The second hazard is the order of the limits. The sample line pair ends with its MIN, while ROTARY_AS lists MIN first, so copying names down the list into a call can easily swap them. Swapped limits would make every setpoint look out of range, which reads like bad user input when it is really a coding mistake. I therefore throw an ArgumentException instead of returning false. I also prefer that to silently reordering the two values, which would hide the mistake. The guard is written as the negation of min <= max, so a NaN limit is refused too, while equal limits remain legal and admit exactly one value.

One method taking both limits suits this class better than one method per zone. Per-zone methods would repeat the same comparison for each pair, and every new zone would need another. Passing the constants in keeps them as the single source of the numbers, and they remain const, so code that already reads them compiles as before and sees the same values. I count both limits as allowed, which is the plain reading of names ending in MAX and MIN. The header needs a sentence on the new check, and its warning about rebuilding still holds, because a caller passing the constants still has them copied in at compile time.

Tests should pin down both boundaries, a value just outside each, NaN and both infinities as setpoints, then swapped limits and a NaN limit as exceptions. Callers with their own comparisons gain nothing until they move over to this method, and that is separate work.

@@ -2,8 +2,11 @@
  * Gives each heated zone a fixed pair of upper and lower temperature limits, grouped under the
  * CTDMPT name, for callers that check a setpoint against the MAX and MIN values. Because these are
  * const, their values are copied into calling code at compile time, so a change only takes effect
- * once that code is rebuilt.
+ * once that code is rebuilt. That also holds for limits passed to IsWithinLimits, which is the
+ * preferred way to compare a setpoint with a pair because it does not let NaN through.
  */
+using System;
+
 namespace Brivabex.Infrastructure.Constants
 {
     public static class CTDMPTValidationConstants
@@ -55,5 +58,27 @@
 
         public const double ROTARY_AS_TEMPERATURE_MIN = 0;
         public const double ROTARY_AS_TEMPERATURE_MAX = 130;
+
+        /// <summary>
+        /// Tells whether a setpoint lies inside a pair of limits, both limits included. A setpoint
+        /// that is NaN or infinite is outside every zone in this class.
+        /// </summary>
+        /// <param name="setpoint">The temperature to check.</param>
+        /// <param name="min">The MIN value of the zone.</param>
+        /// <param name="max">The MAX value of the zone.</param>
+        /// <exception cref="ArgumentException">
+        /// The limits are the wrong way round, or one of them is NaN.
+        /// </exception>
+        public static bool IsWithinLimits(double setpoint, double min, double max)
+        {
+            // Negated on purpose: "min > max" would be false for a NaN limit and let it pass.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(min));
+            }
+
+            // Asks for "inside" rather than "not outside", so that a NaN setpoint is turned down.
+            return setpoint >= min && setpoint <= max;
+        }
     }
 }
